Building an archive path currently leaves the three folder levels of the latest document id behind in the builder object, and the path is then assembled from whatever is stored there. If one builder serves two imports at the same time, a request can pick up the levels of another id and return a well-formed path to the wrong folder, with no error. Path requests on a shared builder should be independent of each other. Every path produced today, and the failure for ids that cannot be parsed, must stay exactly as it is.

GetFullArchivePath pads the id to ten digits, calls CreateEbenen, and then concatenates _ebene1, _ebene2 and _ebene3 into the path. CreateEbenen returns nothing; its whole result travels through those three instance fields. The comment on the fields admits as much: they hold only the levels of the latest id. For a single caller working through documents one after another that is harmless, because the write and the read always belong to the same request.

It stops being harmless once two requests overlap on one instance. Say one thread asks for client X and id 70000, and its CreateEbenen stores 000, 001 and 017. Before it reaches the concatenation, a second thread asks for id 305419896 and stores 018, 052 and 086. The first thread then builds X\X.000001\018\052\086\0000070000 instead of X\X.000001\000\001\017\0000070000. Nothing throws. The padded id at the end is right, so the path looks plausible, and an import would probably report a missing file rather than a mixed-up path. The three assignments are also separate, so a blend of levels from both ids is possible as well.

The cause is that the levels belong to one request but live as long as the object. The only thing the builder needs to remember is _rootPath, which is readonly. So I want CreateEbenen to return the levels and GetFullArchivePath to hold them in a local variable. A lock around the store and the read would also close the gap, but it would make callers queue for a bit of integer arithmetic and keep fields that have no reason to exist. Thread-static fields would keep the same hidden hand-over with more machinery around it.

CreateEbenen also does two jobs today: it turns the padded text into a number and it splits that number into levels. Once it returns something, I prefer to separate the two. ParseDocumentId takes the padded text and gives back the int or throws, and CreateEbenen takes the int and gives back the three level folders as one string, each with its trailing backslash from EbeneToString. None of these helpers touches the instance any more, so I make all three static. That way the compiler rejects any later attempt to park a level in an instance field from inside them.

The arithmetic can become simpler at the same time. The present lines subtract the higher levels again before each division, which repeats 256 * 256 * 256 several times. The remainder operator says the same thing directly: the second level is the id modulo the size of a first-level folder, divided by the size of a second-level folder, and the third follows the same pattern. I name the three sizes as constants, each 256 times the next smaller one, so the relation between the levels can be read in one place. A loop over the levels would be an alternative, but with exactly three of them a single expression is easier to check against the folder layout.

Checking by value, 70000 gives 0 for the first level under both forms. The second is 70000 / 65536, which is 1, and the third is 4464 / 256, which is 17. For 305419896 the old subtraction leaves 3430008 after the first level of 18, and the remainder gives the same number; that yields 52, and the remaining 22136 yields 86. Both ids therefore produce the same folders before and after.

The odd inputs need the same care, since this is not meant to alter any result. An id of "0" is padded to ten zeros, TrimStart strips them all, and parsing the empty text fails, so the caller gets an OperationCanceledException reading "Can not parse: 0000000000". That remains, with the same text and still raised before any path is put together. A negative id is accepted today, and C# division and remainder both truncate toward zero, so -70000 still splits into 0, -1 and -17. Whether such ids should be accepted at all is a separate question that I leave alone.

Two comments have to move with the code. The header says the levels are stored in fields, which will be false, so it should say instead that only the root path outlives a call. The remark explaining 70000 as base-256 digits still holds and stays next to the calculation.

Tests should pin the full path for 70000 and 305419896, and the exception type and message for "0" and for a non-numeric id. For the actual defect, a test can request many different ids in parallel on one shared builder and compare each path with the one a fresh builder gives. Such a test can pass by luck against the present code, so the stronger guarantee is structural: no field is written after construction.

@@ -1,8 +1,8 @@
 /*
  * Builds file paths in a DocuWare archive tree from a client name and a numeric document id.
  * GetFirstPDF and GetXML both go through GetFullArchivePath, which pads the id to ten digits and
- * has CreateEbenen split it into three folder levels stored in fields, then joins root, client
- * folder, levels and padded id.
+ * has CreateEbenen split it into three folder levels, then joins root, client folder, levels and
+ * padded id. Only the root path is kept between calls, so one builder can serve several threads.
  */
 namespace            valreza.DocuWare.Import
 {
@@ -13,13 +13,10 @@
     {
         readonly string          _rootPath;
 
-        /// <summary>
-        /// These are set by CreateEbenen on every path request and read right after in
-        /// GetFullArchivePath, so they hold only the levels of the latest id.
-        /// </summary>
-        string                   _ebene1;
-        string                   _ebene2;
-        string                   _ebene3;
+        // How many consecutive document ids share one folder on each of the three levels.
+        const int                Ebene3Size = 256;
+        const int                Ebene2Size = 256 * Ebene3Size;
+        const int                Ebene1Size = 256 * Ebene2Size;
 
         public PathFromDocumentIdBuilder(string inputPath)
         {
@@ -45,40 +42,44 @@
         {
             // ReSharper disable once StringLiteralTypo
             document = document.PadLeft(10, '0');
-            CreateEbenen(document);
+            var ebenen = CreateEbenen(ParseDocumentId(document));
 
             // For client X and id 70000 this yields X\X.000001\000\001\017\0000070000 below the
             // root path.
-            string ebenenPath = mandant + @"\" + mandant + @".000001\" + _ebene1+_ebene2+_ebene3+document; 
+            string ebenenPath = mandant + @"\" + mandant + @".000001\" + ebenen + document;
             return Path.Combine(_rootPath, ebenenPath);
         }
 
-        void CreateEbenen(string document)
+        static int ParseDocumentId(string document)
         {
-            int intDocument;
             try
             {
-                intDocument = int.Parse(document.TrimStart('0'));
-
+                return int.Parse(document.TrimStart('0'));
             }
             catch (Exception)
             {
                 throw new OperationCanceledException("Can not parse: " + document);
             }
-            
+        }
 
+        /// <summary>
+        /// Returns the three folder levels of the id as one relative path with a trailing
+        /// backslash.
+        /// </summary>
+        static string CreateEbenen(int intDocument)
+        {
             // Each level is one base-256 digit of the id above its lowest byte: 70000 gives 0, 1
             // and 17, since 65536 fits once and the remaining 4464 holds 256 seventeen times.
-            var baseEbene1 = intDocument / (256 * 256 * 256);
-            var baseEbene2 = (intDocument - (baseEbene1 * 256 * 256 * 256)) / (256 * 256);
-            var baseEbene3 = (intDocument - (baseEbene1 * 256 * 256 * 256) - (baseEbene2 * 256 * 256)) / 256;
+            var baseEbene1 = intDocument / Ebene1Size;
+            var baseEbene2 = intDocument % Ebene1Size / Ebene2Size;
+            var baseEbene3 = intDocument % Ebene2Size / Ebene3Size;
 
-            _ebene1 = EbeneToString(baseEbene1);
-            _ebene2 = EbeneToString(baseEbene2);
-            _ebene3 = EbeneToString(baseEbene3);
+            return EbeneToString(baseEbene1)
+                 + EbeneToString(baseEbene2)
+                 + EbeneToString(baseEbene3);
         }
 
-        string EbeneToString(int ebene)
+        static string EbeneToString(int ebene)
         {
             return ebene.ToString()
                         .PadLeft(3, '0') + @"\";
